AudioManager looks up the same AudioSource by name over and over. Effect playback indexes the dictionary three times after a separate ContainsKey check. The BGM methods each repeat the same "has a BGM been started" test and then index by the current name again and again. This makes the first-registered-source rule and the current-track logic hard to see, and easy to get wrong when one copy changes. The wanted result is a single lookup per call and one shared way to reach the current BGM. Behaviour for every existing caller must stay exactly as it is.

The class keeps two dictionaries from clip name to AudioSource, one for effects and one for background music, plus `_currentBGM`, the name of the last music clip started. Effect playback checks `_audioSounds.ContainsKey(clip.name)` and adds the passed source if the name is missing. It then writes `_audioSounds[clip.name]` three more times to set volume and pitch and call `PlayOneShot`. `PlayBGM` does the same with `ContainsKey` and `Add`. It then indexes `_audioMusics[_currentBGM]` once to stop the old track and four times to set up and start the new one.

Every lookup after the registration step returns the same object, so none of those repeated index operations carries meaning. What they do cost is readability. Someone reading `_audioSounds[clip.name].volume = volume` has to work out that this may not be the `audioSource` argument. That is the whole point of the comment about the first registered source winning, and the repeated indexing hides it. I want the registration step to hand back the source that actually wins and bind it to a local once, so every later line plainly works on "the registered source".

The usual C# idiom for "get it, or add this one" is `TryGetValue` with an out variable. One hash lookup then answers both "is it there" and "what is it". Both `Play` and `PlayBGM` need exactly this with different dictionaries, so I will write one small private static helper. It takes the dictionary, the clip and the candidate source, and returns whichever source ends up stored under `clip.name`. I will declare the out variable on its own line rather than use `out var`. Inline declarations need a newer language version than older Unity projects probably compile with, and the file uses no newer syntax anywhere.

The second pattern is the nested check in `StopBGM`, `PauseBGM` and `ResumeBGM`. Each one tests `_currentBGM != string.Empty` and then indexes `_audioMusics[_currentBGM]` for `isPlaying` and again for the action, and `PlayBGM` repeats the test before stopping the old track. The question asked four times is "is there a current BGM, and which source is it". That is a Try-shaped question, so a private `TryGetCurrentBGM(out AudioSource)` that returns false when no track was ever started fits the existing code. Each caller then becomes a single `if` that combines the check with `isPlaying`, with no nesting.

I considered a property that returns the current source or null, and then checking for null. It reads well, but in Unity `!= null` on an AudioSource goes through the engine's overloaded equality, so a destroyed source compares equal to null. Today, a destroyed source under the current name reaches `Stop()` or `isPlaying` and Unity throws there. A null-returning property would quietly skip it instead. That changes behaviour, and hiding a dangling source is not my decision to make in a cleanup. The bool-returning form makes the decision only on `_currentBGM`, exactly as now, and still hands the same object to the same calls.

For the same reason the helper keeps the plain indexer `_audioMusics[_currentBGM]` rather than a second `TryGetValue`. `_currentBGM` is only ever assigned `clip.name` after that name was added to `_audioMusics`, and nothing removes entries, so the key is always present when the name is not empty. Keeping the indexer means that if the invariant were ever broken, the failure would be the same exception as today rather than a silent no-op.

Walking through an example: suppose a caller plays an effect clip named "hit" with source A, then plays "hit" again with source B. Today the first call adds A, then makes three indexed accesses, all landing on A. The second call finds the key, ignores B, and again makes three accesses to A, applying the new volume and one-shotting on A. With the helper, the first call stores A and returns A. The second call finds A and returns it without touching the dictionary further. The local then sets volume, pitch and `PlayOneShot` on A. The volume and pitch stay on A afterwards in both versions, so the comment about that remains true.

For background music, suppose `PlayBGM` with "title" on source T and later "battle" on source U. Today the second call registers "battle" to U, sees `_currentBGM` is "title", stops T, sets `_currentBGM` to "battle", then looks up U four times to assign clip, volume, loop and call `Play`. With the new code the registration returns U into a local. `TryGetCurrentBGM` returns true with T, and T is stopped. `_currentBGM` becomes "battle" and the local U is configured and played. The order is identical: register, stop old, switch name, start new. If both names were registered with the same source, the stop and the restart still hit that one object, so the comment about restarting with the new clip stays accurate.

`ResumeBGM` needs a little care because it returns a value that a caller uses as `if (!AudioManager.ResumeBGM())`, presumably to start a track when nothing was paused. Its contract is true whenever a BGM has ever been started, even if it is already playing, and false only when none was. I will restructure it as an early return of false when `TryGetCurrentBGM` fails, followed by the unchanged "play if not playing" and `return true`. This is the same truth table, and I keep the existing comment because it still describes it.

The public surface does not move. `Play` in its three overloads, `PlayBGM` with its optional volume, `StopBGM`, `StopAllBGM`, `PauseBGM` and `ResumeBGM` keep their names, parameters and return types. The calls from the sound manager that pass clips, sources and volumes through compile and behave exactly as before. Both new helpers are private. `StopAllBGM` already iterates `_audioMusics.Values` with a local, so it needs nothing.

There are a few edge cases to be sure of. A clip whose name is the empty string is treated as "no current BGM" after `PlayBGM` sets `_currentBGM` to it. That is true today, because the same `string.Empty` comparison moves into the helper unchanged. A null clip throws a NullReferenceException on `clip.name` in the helper just as it does in the current first line. If a second `PlayBGM` passes a different source for an already known name, the first one is still used, because the helper only adds when `TryGetValue` fails.

A test for this should pin down the externally visible rules rather than the lookup count. Replaying an effect name with a second source must still play on the first source and leave its volume and pitch set. `ResumeBGM` must return false before any `PlayBGM` and true afterwards, whether or not the track is paused. `PlayBGM` with a second name must stop the previous source before starting the new one. `StopBGM` and `PauseBGM` must do nothing before any BGM has been started. A destroyed source under the current name should still surface Unity's exception rather than be skipped.

The comments that describe behaviour stay where they are and remain correct. I will give the two helpers short summary comments in the file's Korean doc style, so they read like their neighbours.

@@ -25,6 +25,20 @@
     private static Dictionary<string, AudioSource> _audioMusics = new Dictionary<string, AudioSource>(MAX_SUPPORT_BGM);
 
     /// <summary>
+    /// clip 이름으로 등록된 AudioSource 반환. 없으면 audioSource를 등록 후 반환
+    /// </summary>
+    /// <returns>clip 이름에 등록된 AudioSource</returns>
+    private static AudioSource GetOrRegister(Dictionary<string, AudioSource> sources, AudioClip clip, AudioSource audioSource) {
+        AudioSource registered;
+        if (!sources.TryGetValue(clip.name, out registered)) {
+            registered = audioSource;
+            sources.Add(clip.name, registered);
+        }
+
+        return registered;
+    }
+
+    /// <summary>
     /// SE 재생
     /// </summary>
     public static void Play(AudioClip clip, AudioSource audioSource, Transform emitter) {
@@ -39,15 +53,13 @@
     public static void Play(AudioClip clip, AudioSource audioSource, Transform emitter, float volume, float pitch) {
         // The first source registered for a clip name is kept; a different audioSource passed
         // later for that name is ignored.
-        if (!_audioSounds.ContainsKey(clip.name)) {
-            _audioSounds.Add(clip.name, audioSource);
-        }
+        AudioSource source = GetOrRegister(_audioSounds, clip, audioSource);
 
         // Volume and pitch stay on the shared source after this call.
-        _audioSounds[clip.name].volume = volume;
-        _audioSounds[clip.name].pitch = pitch;
+        source.volume = volume;
+        source.pitch = pitch;
 
-        _audioSounds[clip.name].PlayOneShot(clip);
+        source.PlayOneShot(clip);
     }
 
     /// <summary>
@@ -55,33 +67,31 @@
     /// </summary>
     public static void PlayBGM(AudioClip clip, AudioSource audioSource, float volume = 1.0f) {
         // The first source registered for a clip name wins, as for effects.
-        if (!_audioMusics.ContainsKey(clip.name)) {
-            _audioMusics.Add(clip.name, audioSource);
-        }
+        AudioSource next = GetOrRegister(_audioMusics, clip, audioSource);
 
         // 현재 사용하는 배경음 제거
-        if (_currentBGM != string.Empty) {
+        AudioSource current;
+        if (TryGetCurrentBGM(out current)) {
             // Only one track plays at a time; if both names share a source, Play below restarts it
             // with the new clip.
-            _audioMusics[_currentBGM].Stop();
+            current.Stop();
         }
 
         _currentBGM = clip.name;
 
-        _audioMusics[_currentBGM].clip = clip;
-        _audioMusics[_currentBGM].volume = volume;
-        _audioMusics[_currentBGM].loop = true;
-        _audioMusics[_currentBGM].Play();
+        next.clip = clip;
+        next.volume = volume;
+        next.loop = true;
+        next.Play();
     }
 
     /// <summary>
     /// BGM 멈추기
     /// </summary>
     public static void StopBGM() {
-        if (_currentBGM != string.Empty) {
-            if (_audioMusics[_currentBGM].isPlaying) {
-                _audioMusics[_currentBGM].Stop();
-            }
+        AudioSource current;
+        if (TryGetCurrentBGM(out current) && current.isPlaying) {
+            current.Stop();
         }
     }
 
@@ -101,10 +111,9 @@
     /// BGM 일시정지
     /// </summary>
     public static void PauseBGM() {
-        if (_currentBGM != string.Empty) {
-            if (_audioMusics[_currentBGM].isPlaying) {
-                _audioMusics[_currentBGM].Pause();
-            }
+        AudioSource current;
+        if (TryGetCurrentBGM(out current) && current.isPlaying) {
+            current.Pause();
         }
     }
 
@@ -115,13 +124,28 @@
     public static bool ResumeBGM() {
         // True whenever a BGM has been started, even if it is already playing; false means none
         // was ever started.
-        if (_currentBGM != string.Empty) {
-            if (!_audioMusics[_currentBGM].isPlaying) {
-                _audioMusics[_currentBGM].Play();
-            }
-            return true;
+        AudioSource current;
+        if (!TryGetCurrentBGM(out current)) {
+            return false;
         }
 
-        return false;
+        if (!current.isPlaying) {
+            current.Play();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 현재 BGM의 AudioSource 조회
+    /// </summary>
+    /// <returns>BGM을 재생한 적이 있으면 true</returns>
+    private static bool TryGetCurrentBGM(out AudioSource source) {
+        if (_currentBGM == string.Empty) {
+            source = null;
+            return false;
+        }
+
+        source = _audioMusics[_currentBGM];
+        return true;
     }
 }
